A download started through DownLoad runs over a single connection. If that connection drops or errors, the background work just ends: progress freezes and the player sees no message. Resuming is unsafe too, because a server that ignores the requested offset has its whole file appended to the old part, and that goes to the installer.

Make the download recover from interruptions by itself, giving up on a silent connection after a bounded time. When it cannot get further, tell the player and offer to start again. Starting again must never leave two downloads writing the same file.

DownLoad is what carries an update to the installer. The loading panel asks for the length first and then calls DownLoad with the data path, so for the player this is a single long transfer, probably over a mobile network. That transfer gets exactly one connection, and everything hangs on it lasting.

The worker loop leaves in two ways before the total is reached: m_bIsStop is set, or Read returns zero or fewer bytes. The second case is a dropped connection, and nothing follows it. The thread closes the file and finishes, m_bIsStop is still false, and Update keeps polling a progress value that will never move again. If GetResponse or Read throws instead, the result is no better. The body has a try with a finally but no catch, so the file is closed and the exception escapes the thread.

Take a total of 10240 bytes and a connection that ends after 3072. At present m_fProgress stops at 0.3, the thread ends and the player looks at a bar stuck at 30 percent. The 3072 bytes on disk are perfectly good, and the code already knows how to ask for the rest with AddRange. It only never does so until something calls DownLoad again.

So the main piece is a loop around one connection. I want the existing transfer code to become a method that makes one connection and says whether the file is complete, and a second method, RunDownLoad, that decides whether to connect again. With the same numbers, the first connection returns false at 3072, the worker waits two seconds, asks for the range from 3072 and carries on to 10240, where m_fProgress becomes 1 and Update starts the install as it does today.

I considered wrapping the loop inside the existing lambda, but that lambda already holds a request, a stream loop and cleanup. A retry loop and a catch around all of it would be hard to read. Splitting it also means each connection opens and closes the file through the same finally block, so every attempt takes its resume offset from the real length on disk and not from a remembered counter.

The limit needs some thought. A fixed number of connections per download would punish a large file on a poor link that does advance each time. I count only connections that get no further than the farthest length reached so far, and reset the count whenever that mark moves. Five such connections in a row end the download. With no network at all, that means five failures with a two second wait after each, then the player is told.

Comparing against the farthest length, and not just asking whether any bytes arrived, matters for one case. Suppose a server always sends the file from the start and always drops at 3072. Every connection delivers data, so a simple check would retry for ever. With the mark, a fresh download sets it to 3072 on the first connection, the next five fail to pass it, and the loop gives up after six.

That case leads to the resume fault. After GetResponse the code seeks to m_lfileLength and writes whatever comes, without looking at the status. If 3072 bytes are on disk and the server answers 200 with the full body, its first bytes land at offset 3072. The counter still reaches 10240, progress still becomes 1, and a broken package goes to the installer. Automatic resuming would make this more frequent, so it has to be settled here. Anything other than 206 now empties the file and sets m_lfileLength to zero, so the same input gives 10240 correct bytes. For a new download the file is already empty and the step does nothing.

A connection can also go quiet without closing, which is common when a phone changes networks. The library's default wait on a read is several minutes, and retries are of little use if the worker sits in Read for that long. I set both the response timeout and the read timeout to twenty seconds. The resulting exception is caught in RunDownLoad, logged as a warning and treated like any other interruption.

Giving up has to reach the main thread, because the notice panel should not be touched from the worker. Update already handles completion that way, so a second branch beside it suits the class. It sets m_bIsStop first, so that it fires once, and then calls SetNotice in the same form as the install notice, with 重新下载 as the text. Accepting it calls DownLoad with the remembered address and directory, and the partial file on disk serves as the starting point.

A total of zero or less is a failure of a different sort, since no number of connections will supply it. With zero, the present code divides by zero in the final else branch and the exception leaves the thread. RunDownLoad skips its loop in that case and reports failure at once. The restart offer then asks GetLength again before calling DownLoad, as otherwise pressing it could never succeed.

Restarting raises the question of two workers. Close only sets a flag, and a later DownLoad clears it, so an earlier worker that is waiting between connections would wake up and carry on beside the new one. A single boolean cannot tell them apart. I give each call a session number; a worker stops when the flag is set or when its number is no longer current. The new worker also joins the earlier thread before opening the file. Joining inside the new thread keeps the main thread free, even if the old one is still blocked in a read.

The failure report carries the session number as well, so a late report from an old worker cannot be mistaken for the current one. m_bIsStop and the two numbers cross threads and become volatile. DownLoad also sets m_fProgress to zero before it clears the flag. Otherwise a call made after a completed download would show Update a leftover 1 and start an install before the new worker has done anything. The signatures of DownLoad and Close stay as they are, so the loading panel needs no change.

A test would need a small local server. It should pin down a drop at 3072 of 10240 followed by a range request from 3072 and an identical file at the end; a 200 reply to a range request also giving an identical file; a server that never answers usefully producing exactly one restart notice; and Close followed at once by DownLoad leaving one writer. I would also check on a device how the notice panel looks with the new text, since its layout is probably made for something equally short.

@@ -4,8 +4,9 @@
  * its HEAD request sets the total length that DownLoad compares against. With a total of zero,
  * nothing is fetched. The worker thread writes the byte counters and the progress fraction. Each
  * frame, Update reads them on the main thread, copies them into ResDownMgr, and starts the install
- * once progress reaches 1. Close only sets the stop flag, which the worker checks between
- * 1024-byte chunks.
+ * once progress reaches 1. A dropped connection is retried from the bytes on disk; when several
+ * connections in a row get no further, Update offers the player a restart. Close only sets the
+ * stop flag, which the worker checks between 1024-byte chunks and between connections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 public class GameVersionHttp : MonoBehaviour
 {
 
+    /// <summary>
+    /// Connections in a row that may end without getting further before the download is given up.
+    /// </summary>
+    private const int MAX_IDLE_ATTEMPTS = 5;
+    private const int RETRY_DELAY_MS = 2000;//两次连接之间的等待时间
+    private const int TIMEOUT_MS = 20000;//连接或读取无响应的超时时间
+
     private static GameVersionHttp m_instance;
     /// <summary>
     /// Fraction from 0 to 1, written by the worker thread; for example, 512000 of 1024000 bytes
@@ -31,9 +39,19 @@
     private FileStream filestream;//创建文件流对象
     /// <summary>
     /// Starts true so Update does nothing until DownLoad clears it. It is set true again by Close
-    /// or when the download completes.
-    /// </summary>
-    private bool m_bIsStop = true;
+    /// or when the download completes or is given up.
+    /// </summary>
+    private volatile bool m_bIsStop = true;
+    /// <summary>
+    /// Number of the latest DownLoad call. A worker holding an older number stops.
+    /// </summary>
+    private volatile int m_nSession = 0;
+    /// <summary>
+    /// Session whose worker gave up, written by the worker thread and read by Update.
+    /// </summary>
+    private volatile int m_nFailedSession = 0;
+    private string m_strUrl = string.Empty;//重新下载时使用的地址
+    private string m_strFileDir = string.Empty;//重新下载时使用的目录
     /// <summary>
     /// Full local path of the downloaded file, passed to the installer when progress reaches 1.
     /// </summary>
@@ -69,6 +87,18 @@
                     AndroidInterface.InstallAPK(m_strInstall);
                 });
                 AndroidInterface.InstallAPK(m_strInstall);
+            }
+            else if (m_nFailedSession == m_nSession)
+            {
+                m_bIsStop = true;
+                NoticePanel.Instance().SetNotice("重新下载", () => {
+                    // Without a total a new download would fail at once, so it is asked for again.
+                    if (m_ltotalLength <= 0L)
+                    {
+                        GetLength(m_strUrl);
+                    }
+                    DownLoad(m_strUrl, m_strFileDir);
+                });
             }
         }
     }
@@ -116,6 +146,12 @@
 
     public void DownLoad(string strUrl, string strFileDir)
     {
+        m_strUrl = strUrl;
+        m_strFileDir = strFileDir;
+        // The new number ends any worker left from an earlier call, even though the stop flag is
+        // cleared below. Old progress is reset so that Update does not take it for this download.
+        int nSession = ++m_nSession;
+        m_fProgress = 0f;
         // Cleared before the thread starts, so Update begins polling progress and the worker loop
         // does not stop on its first check.
         m_bIsStop = false;
@@ -125,13 +161,74 @@
         }
         string strFilePath = strFileDir + strUrl.Substring(strUrl.LastIndexOf('/') + 1);
         m_strInstall = strFilePath;
+        Thread previous = m_thread;
         m_thread = new Thread(()=> {
-            // OpenOrCreate keeps any earlier partial file, and its length becomes the resume
-            // offset.
-            filestream = new FileStream(strFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-            HttpWebResponse respons = null;
+            // The earlier worker has to let go of the file before this one opens it.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            RunDownLoad(strFilePath, strUrl, nSession);
+        });
+        // A background thread does not keep the process alive when the app exits.
+        m_thread.IsBackground = true;
+        m_thread.Start();
+    }
+
+    private bool IsStopped(int nSession)
+    {
+        return m_bIsStop || nSession != m_nSession;
+    }
+
+    // Runs on the worker thread and connects again until the file is complete, the download is
+    // stopped, or MAX_IDLE_ATTEMPTS connections in a row get no further.
+    private void RunDownLoad(string strFilePath, string strUrl, int nSession)
+    {
+        FileInfo info = new FileInfo(strFilePath);
+        m_lfileLength = info.Exists ? info.Length : 0L;
+        // Compared with the farthest point, not the last one, because a server that always sends
+        // the whole file makes every connection start from zero.
+        long lFarthest = m_lfileLength;
+        int nIdleAttempts = 0;
+        while (!IsStopped(nSession) && m_ltotalLength > 0L && nIdleAttempts < MAX_IDLE_ATTEMPTS)
+        {
             try
             {
+                if (TransferOnce(strFilePath, strUrl, nSession))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("下载中断:" + ex);
+            }
+            if (m_lfileLength > lFarthest)
+            {
+                lFarthest = m_lfileLength;
+                nIdleAttempts = 0;
+            }
+            else
+            {
+                nIdleAttempts++;
+            }
+            Thread.Sleep(RETRY_DELAY_MS);
+        }
+        if (!IsStopped(nSession))
+        {
+            m_nFailedSession = nSession;
+        }
+    }
+
+    // Makes one connection and returns true when the file has reached the total length. Returns
+    // false when the stream ends early or the download is stopped; network errors are thrown.
+    private bool TransferOnce(string strFilePath, string strUrl, int nSession)
+    {
+        // OpenOrCreate keeps any earlier partial file, and its length becomes the resume offset.
+        filestream = new FileStream(strFilePath, FileMode.OpenOrCreate, FileAccess.Write);
+        HttpWebResponse respons = null;
+        try
+        {
             m_lfileLength = filestream.Length;
             // Compares against the total set by GetLength; a file already at least that long skips
             // the request entirely.
@@ -140,7 +237,16 @@
                 HttpWebRequest request = WebRequest.Create(strUrl) as HttpWebRequest;
                 //设置continues参数
                 request.AddRange((int)m_lfileLength);
+                // A silent connection counts as a dropped one instead of holding the worker.
+                request.Timeout = TIMEOUT_MS;
+                request.ReadWriteTimeout = TIMEOUT_MS;
                 respons = request.GetResponse() as HttpWebResponse;
+                // Any status but 206 carries the file from its first byte, so the old part goes.
+                if (respons.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    filestream.SetLength(0L);
+                    m_lfileLength = 0L;
+                }
                 // Seeks to the end of the existing data so that new chunks are appended rather
                 // than written over the old bytes.
                 filestream.Seek(m_lfileLength, SeekOrigin.Begin);
@@ -149,9 +255,9 @@
                 int length = httpStream.Read(bs, 0, bs.Length);//读取长度
                 while (m_lfileLength < m_ltotalLength)
                 {
-                    // Stops when Close sets the flag, or when the response stream returns 0 bytes
-                    // before the expected total is reached.
-                    if (m_bIsStop == true || length <= 0)
+                    // Stops when Close sets the flag, when a later DownLoad takes over, or when the
+                    // response stream returns 0 bytes before the expected total is reached.
+                    if (IsStopped(nSession) || length <= 0)
                     {
                         break;
                     }
@@ -170,23 +276,20 @@
             {
                 m_fProgress = m_lfileLength / m_ltotalLength;
             }
-            }
-            finally
-            {
-                // The finally block closes the response and the file even if the request throws,
-                // and it clears the shared field.
-                if (respons != null)
-                {
-                    respons.Close();
-                }
-                filestream.Close();
-                filestream.Dispose();
-                filestream = null;
-            }
-        });
-        // A background thread does not keep the process alive when the app exits.
-        m_thread.IsBackground = true;
-        m_thread.Start();
+            return m_lfileLength >= m_ltotalLength;
+        }
+        finally
+        {
+            // The finally block closes the response and the file even if the request throws,
+            // and it clears the shared field.
+            if (respons != null)
+            {
+                respons.Close();
+            }
+            filestream.Close();
+            filestream.Dispose();
+            filestream = null;
+        }
     }
 
     //获取下载文件总长度 HTTP - HEAD 
@@ -217,7 +320,8 @@
     //双方关闭文件流
     public void Close()
     {
-        // Only signals the worker, which exits at its next chunk check. Update also stops polling.
+        // Only signals the worker, which exits at its next chunk check, or after the current wait
+        // when it is between connections. Update also stops polling.
         m_bIsStop = true;
     }
 }
